If the account panel falls back to the default avatar while an avatar download is still running, that download can finish later and overwrite it. This happens on logout, which resets the panel, and when new data arrives with no picture URL. A logged-out panel can end up showing the previous user's picture, or the download-failed toast for it. Once the panel has switched to the default avatar, any pending download should no longer affect it.

The panel only lets go of an avatar download in one place. `UpdatePosterDownloadTask` calls `StopListen` on the previous `imageDownloadTask` before it asks `ImagePools` for a new one. Two other paths put `DefaultTexture` into `HeadPic` and leave the running task alone.

The first is `SetData` with an empty `picUrl`. The second is `SetAccountInfoDefault`, which the main view calls when the account logs out. In both cases `imageDownloadTask` keeps its handler attached through `ActionUrlTex += OnComplete`. When that task later finishes, `OnComplete(string, Texture)` writes the old picture over the default.

Here is a concrete case. `SetData("a", "a.png", "", true)` starts a download. Before it finishes, the user logs out and `SetAccountInfoDefault` runs. The panel shows the "NotLogin" label and `DefaultTexture`, and a moment later switches to a.png's texture. The same happens after `SetData(name, "", expDate, true)` while a download is pending. Because the panel is the task's listener, a late failure on that stale task probably also reaches `OnImageDownloadFailed`. The user then gets an "ImageDownloadFailed" toast for a picture that is no longer wanted.

I want one helper that fully detaches the panel from the current task. It removes `OnComplete` from `ActionUrlTex`, calls `StopListen`, and clears the field. `UpdatePosterDownloadTask` uses it in place of its inline block. The empty-URL branch of `SetData` and `SetAccountInfoDefault` call it just before assigning `DefaultTexture`.

The explicit `-=` matters because `+=` is the only subscription this class makes itself. I would rather undo it directly than depend on what `StopListen` clears, which is probably the listener side only. Clearing the field stops a later call from trying to detach the same task twice.

I also considered remembering the current URL and ignoring callbacks whose URL differs. That does not cover `OnComplete(Texture2D)`, which carries no URL. It also leaves the task running and subscribed, so cutting the link at the source is simpler.

For the edge cases, `SetAccountInfoDefault` runs from `Awake` before any download exists, so the helper must do nothing when the field is null. The download path behaves as before. Detaching the old task and starting a new one still happens in that order. The only addition is that the handler is also removed from the outgoing task, which has no visible effect. The comment above the avatar branch in `SetData` needs a sentence saying that the fallback also drops a pending download.

A test should start a download through `SetData` and call `SetAccountInfoDefault`. It should then fire the task's completion and check that `HeadPic.texture` is still `DefaultTexture`. A second test does the same with an empty-URL `SetData` call. A third calls `SetAccountInfoDefault` twice with no task and expects no exception.

@@ -98,13 +98,14 @@
         }
 
         // The avatar is handled whether or not the user is logged in; an empty URL falls back to
-        // DefaultTexture.
+        // DefaultTexture and drops any download still in flight, so it cannot replace the default.
         if (!string.IsNullOrEmpty(picUrl))
         {
             UpdatePosterDownloadTask(picUrl);
         }
         else
         {
+            StopAvatarDownload();
             HeadPic.texture = DefaultTexture;
         }
     }
@@ -115,6 +116,8 @@
         NotLoginText.gameObject.SetActive(true);
         NameText.gameObject.SetActive(false);
         ExpirDate.gameObject.SetActive(false);
+        // A pending download of the previous user's avatar must not land on the logged-out panel.
+        StopAvatarDownload();
         HeadPic.texture = DefaultTexture;
 
         ExpirDate.text = string.Empty;
@@ -137,15 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the panel from the avatar download still in flight, if any, so a texture or a
+    /// failure that arrives late cannot overwrite the avatar shown now.
+    /// </summary>
+    private void StopAvatarDownload()
+    {
+        if (imageDownloadTask == null)
+        {
+            return;
+        }
+
+        imageDownloadTask.ActionUrlTex -= OnComplete;
+        imageDownloadTask.StopListen();
+        imageDownloadTask = null;
+    }
+
     //下载海报图片
     private void UpdatePosterDownloadTask(string url)
     {
-        if (imageDownloadTask != null)
-        {
-            // The previous task is told to stop listening before a new one replaces it in the
-            // field.
-            imageDownloadTask.StopListen();
-        }
+        // The previous task is told to stop listening before a new one replaces it in the
+        // field.
+        StopAvatarDownload();
 
         imageDownloadTask = ImagePools.Instance.LoadImage(url, 0, 0);
         if (imageDownloadTask != null)
